The wizard state records which machines run scheduled syncs and which run automatic syncs, but it only exposes the two raw name lists. Any code that wants to know whether this computer takes part, or to turn it on or off here, has to repeat the same details itself: the upper-case machine name, a list that may still be null, and no duplicates. If one caller gets this wrong, this machine can silently drop out of a sync. The state should answer these questions and handle enrolling or removing the current machine itself.

The state class holds two public lists, ScheduledSyncMachines and AutomaticSyncMachines. Nothing in the class reads or writes them. They are plain fields that are serialized with everything else. Neither list has an initializer, and the constructor only sets Persist, so on a fresh instance both are null until something assigns them.

I know how the rest of the program reads at least one of them. The cloud settings mapper checks `state.AutomaticSyncMachines.Contains(Environment.MachineName.ToUpper())`. So the stored convention is the machine name in upper case, and the match is an exact, case-sensitive List.Contains. A caller that adds Environment.MachineName as it is, or adds it a second time, or forgets that the list may be null, produces a list that the mapper's check does not agree with. The state object is the natural owner of this rule, yet today it gives no help.

What I want are four small public members on the state. Two answer whether this machine is enrolled for scheduled syncs and for automatic syncs. Two enroll this machine in, or drop it from, each list. All of them build the name the same way the mapper does, with Environment.MachineName.ToUpper(). I deliberately keep the plain ToUpper() and do not switch to ToUpperInvariant. The invariant form would be more principled, but under some cultures it can produce a different string from the one the mapper compares against. Matching the existing convention matters more here than picking the ideal casing rule.

I make the queries methods, not properties. BinaryFormatter ignores properties, so a property would not change the binary file. But the whole state is also handed to SyncSettings.OldState and pushed to the cloud in BeforePersist. I cannot be sure how that object is serialized downstream, and a reflection-based serializer might pick up new public getters as extra keys. Methods are never picked up. That keeps the stored format, both on disk and in the cloud, exactly as it is. For the same reason I add no new fields. The only new state-like member is a private static getter for the current machine name, and neither serializer touches it.

The membership check keeps exact semantics: a non-null list that contains the upper-case name. I considered a case-insensitive match, which would be friendlier to entries written by hand in lower case. But then my check would say yes where the mapper's Contains says no, and the two would disagree about the same list. Keeping the check exact means it answers the same question the rest of the program asks. A null list simply counts as "not enrolled" rather than throwing.

Case-insensitivity belongs in the enroll and drop path instead. When setting this machine's membership, I first remove every entry equal to the current name under StringComparison.OrdinalIgnoreCase. Then, if enabling, I add the upper-case name once. Whether the call enables or disables, the list ends with at most one entry for this machine, and that entry is in the form the mapper expects. A stale lower-case entry left by older code is cleaned up as a side effect. Entries for other machines are not touched, and their order is kept. The new name goes at the end.

Null handling needs a decision. If the list is null and the call enables, I create a new list so the name has somewhere to go. If the list is null and the call disables, I leave it null rather than creating an empty list. Today null and empty mean the same thing to a Contains check guarded against null, but they may not mean the same thing to code elsewhere that probably serializes the list as JSON. An empty array and a null are different stored values. Disabling a machine that was never enrolled should not change what gets saved, so leaving null alone is the least surprising choice. The list is written back through the field, because a new list may have been created.

A concrete case: the machine is called "Office-PC" and AutomaticSyncMachines holds "office-pc" and "SERVER1". Right now the mapper's check builds "OFFICE-PC" and Contains returns false, so this machine is treated as not doing automatic syncs even though someone meant to enroll it. After calling the new automatic-sync setter with true, the list is "SERVER1" then "OFFICE-PC". The new query returns true, and the mapper's check now agrees. Calling the setter with false on that result leaves only "SERVER1", and the query returns false.

Second case: a fresh state with ScheduledSyncMachines still null. The scheduled-sync query returns false rather than throwing a NullReferenceException. Calling the scheduled-sync setter with false leaves the field null. Calling it with true makes the field a one-entry list holding the upper-case machine name. Calling true twice in a row still yields one entry, because the remove step runs first each time.

I keep these members separate from DoScheduledSyncs, DoAutomaticSyncs and ScheduledSyncEnabled. Those flags look install-wide. The activation screen combines DoScheduledSyncs with ScheduledSyncEnabled to set its checkbox. The machine lists answer a different question: which computers do the work. Quietly flipping a flag when a machine is enrolled would change behaviour that callers depend on today, so neither setter touches the flags. Callers can keep using the lists directly if they want to, since the fields keep their names and types. Every existing use still compiles and behaves as before.

Nothing else in the class has to change for this to work. Persistence is unaffected because no serialized member is added or renamed. BeforePersist and AfterPersist do not need to know about the new members, and the defaults set by field initializers and the constructor stay as they are. I do update the file header comment so it says the state also answers and maintains this machine's sync enrollment. I also add doc comments to the two list fields to record the upper-case convention and point to the new members, so the rule is written down next to the data it governs.

On placement, the private name getter sits beside the other static member at the top, next to the lists it serves. The two queries go after FileName. The two setters sit before ToString, with doc comments in the same triple-slash style as the rest of the class. The shared private helpers, one to check membership and one to rewrite a list, go after the constructor. Each public member is a one-line delegation to a helper, so the scheduled and automatic paths cannot drift apart. ToString stays untouched, because its output text is something people may read in logs.

A test should pin several things down. The query returns false for a null list and for a list that holds only a lower-case variant of the name. Enabling on a null list creates a list with exactly the upper-case name. Enabling twice leaves a single entry. Enabling on a list with a lower-case variant replaces that variant rather than adding beside it. Disabling on a null list leaves the field null. Disabling removes every case variant of this machine's name but leaves other machines and their order intact. It is also worth asserting that, after enabling, Contains(Environment.MachineName.ToUpper()) on the raw list is true, since that is exactly what the mapper relies on.

@@ -5,7 +5,9 @@
  * fixed under the application files location. BeforePersist saves the encrypted data source
  * settings, moves selectedDataSource into a static backup and clears it, then pushes the state to
  * cloud settings when a registration key is known. AfterPersist relies on BeforePersist having
- * run, since it restores the data source from that static backup.
+ * run, since it restores the data source from that static backup. It also answers whether this
+ * machine takes part in scheduled or automatic syncs, and enrolls or drops this machine in the
+ * machine lists using the upper-case name the rest of the program compares against.
  */
 using System;
 using System.IO;
@@ -26,7 +28,27 @@
         /// </summary>
         private static IGOConnectorDataSource _backupSource;
 
+        /// <summary>
+        /// The name this machine is recorded under in ScheduledSyncMachines and
+        /// AutomaticSyncMachines: Environment.MachineName in upper case.
+        /// </summary>
+        private static string CurrentMachineName
+        {
+            get
+            {
+                return Environment.MachineName.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Upper-case names of the machines that run scheduled syncs. May be null. Prefer
+        /// IsScheduledSyncOnThisMachine and SetScheduledSyncOnThisMachine over editing it directly.
+        /// </summary>
         public List<string> ScheduledSyncMachines;
+        /// <summary>
+        /// Upper-case names of the machines that run automatic syncs. May be null. Prefer
+        /// IsAutomaticSyncOnThisMachine and SetAutomaticSyncOnThisMachine over editing it directly.
+        /// </summary>
         public List<string> AutomaticSyncMachines;
 
         public bool IsComplexSync = false;
@@ -133,6 +155,24 @@
             {
                 return Path.Combine(InvisibleFunctions.AppFilesLocation, "WizState.bin");
             }
+        }
+
+        /// <summary>
+        /// True when ScheduledSyncMachines holds this machine's upper-case name. A null list
+        /// counts as not enrolled.
+        /// </summary>
+        public bool IsScheduledSyncOnThisMachine()
+        {
+            return ContainsThisMachine(ScheduledSyncMachines);
+        }
+
+        /// <summary>
+        /// True when AutomaticSyncMachines holds this machine's upper-case name. A null list
+        /// counts as not enrolled.
+        /// </summary>
+        public bool IsAutomaticSyncOnThisMachine()
+        {
+            return ContainsThisMachine(AutomaticSyncMachines);
         }
 
         /// <summary>
@@ -202,6 +242,24 @@
             }
         }
 
+        /// <summary>
+        /// Enrolls this machine in, or drops it from, ScheduledSyncMachines. DoScheduledSyncs and
+        /// ScheduledSyncEnabled are left as they are.
+        /// </summary>
+        public void SetScheduledSyncOnThisMachine(bool enabled)
+        {
+            ScheduledSyncMachines = SetThisMachineEnrollment(ScheduledSyncMachines, enabled);
+        }
+
+        /// <summary>
+        /// Enrolls this machine in, or drops it from, AutomaticSyncMachines. DoAutomaticSyncs is
+        /// left as it is.
+        /// </summary>
+        public void SetAutomaticSyncOnThisMachine(bool enabled)
+        {
+            AutomaticSyncMachines = SetThisMachineEnrollment(AutomaticSyncMachines, enabled);
+        }
+
         public override string ToString()
         {
             // Reports DoScheduledSyncs under the label ScheduledSync and ParentCompanyID as PCID.
@@ -216,5 +274,38 @@
         {
             Persist = true;
         }
+
+        /// <summary>
+        /// Exact match on the upper-case machine name, the same test the rest of the program uses.
+        /// </summary>
+        private static bool ContainsThisMachine(List<string> machines)
+        {
+            return machines != null && machines.Contains(CurrentMachineName);
+        }
+
+        /// <summary>
+        /// Returns the list with this machine present (enabled) or absent (disabled). Entries that
+        /// differ from this machine's name only by case are dropped either way, so at most one
+        /// upper-case entry remains. A null list is created only when a name has to be added;
+        /// disabling on a null list returns null.
+        /// </summary>
+        private static List<string> SetThisMachineEnrollment(List<string> machines, bool enabled)
+        {
+            string machineName = CurrentMachineName;
+
+            if (machines == null)
+            {
+                if (!enabled)
+                    return null;
+                machines = new List<string>();
+            }
+
+            machines.RemoveAll(m => string.Equals(m, machineName, StringComparison.OrdinalIgnoreCase));
+
+            if (enabled)
+                machines.Add(machineName);
+
+            return machines;
+        }
     }
 }
